A principal can be placed in a tree, but the tree answers almost no questions about itself. Callers can only look a node up by its identifier. To learn who sits above a principal, who sits below it, which chain leads to a match or how deep a node is, each has to write its own walk. Upward walks can also go wrong, because a principal taken out of its superior's children still names that superior as its parent. Please let principals report their position in the tree, and make removal clear the outdated parent. Existing lookups must return what they return today.

I start with what the class offers as a tree. A node holds a parent reference and a child collection, and the one operation over them is Find, which takes a UniqueId and hands back a single node or null. That is enough to locate a principal but not to say anything about where it stands. Any caller that wants the chain of superiors, the whole subtree or a nesting level has to loop over Parent or Children by hand.

The second problem sits in the collection handler. It reacts to CollectionChangeAction.Add by setting the child's Parent to the owning node, and does nothing for any other action. So if B is a child of A and is taken out, B.Parent is still A, although A no longer lists B. Today that is a harmless-looking leftover. As soon as the class itself answers questions by walking upwards, it becomes a wrong answer: a detached B would claim A as its superior.

That is why I treat the two as one piece of work. Offering upward navigation on top of a reference known to go stale would only spread the error to more places. The handler needs to cover removal, and the navigation then rests on links that the ordinary add and remove operations keep in order.

For removal I do not simply null the child's Parent. Suppose B is moved by first putting it into X's children and then taking it out of A's. The first step sets B.Parent to X. If A's handler then cleared Parent unconditionally, B would sit under X with no parent at all. So the handler clears it only when the child's Parent is still this very node, compared by reference. In that move B.Parent stays X, and in a plain removal from A it goes from A to null.

I also read the removed element with an as conversion instead of the hard cast used for Add. Up to now a Remove notification is ignored whatever it carries, so it must not start throwing because the element turns out to be something else or null. The Add branch keeps its cast and its behaviour exactly. Whether the collection raises Remove with the child as its element still has to be checked; that is probably the case, given how it reports additions.

Refresh stays unhandled. A Refresh notification normally carries no single child, and by the time it arrives the collection may already be empty, so the handler has no way to tell who left. Remembering the former children would take another instance field on a Serializable class, which would alter what gets serialized. I would rather state the limit in the handler's comment than change the stored shape for it.

The upward questions follow Parent. GetAncestors gives the superiors nearest first with the root last, GetRoot gives the top node, GetDepth counts the superiors, and IsDescendantOf tells whether a given node is somewhere above. Take root A with children B and C, and D under B. For D the ancestors are B then A, the root is A and the depth is 2. For A the list is empty, the root is A itself and the depth is 0. IsDescendantOf returns false for the node itself and for null, since neither can turn up on the way from Parent to the root.

The downward question, GetDescendants, follows Children and lists each child directly before that child's own subtree, leaving out the starting node. For A in the same tree it yields B, D and C when B is enumerated before C. The order among siblings is whatever the collection enumerates. The collection keys its items in a hashtable by the upper-cased UniqueId, so that order is probably not the insertion order, and I make no promise about it.

For the chain leading to a match I considered calling Find and then walking Parent back up. That would work only where Parent agrees with Children, and the public setter can put them out of step. A search that goes down through Children already knows the way it came, so it is safer to record the nodes on the descent. It also ends naturally at the node where the search began, whereas an upward walk would run past it to the root.

That leads me to rework the private search behind Find instead of placing a second, nearly identical recursion beside it. The recursion now keeps a list: it appends the current node, returns true on a match, tries each child in turn, and drops the node again when nothing below it matches. GetPath returns that list, and Find returns its last entry, or null when it is empty. With one traversal the two can never disagree about which node is the first match.

The results of Find stay as they are. Searching A for "D" today visits A, B and D and returns D; under the new lines the path ends up as A, B, D and Find returns its last entry, D. Searching for "Z" returns null today because every branch yields null; now every node is taken off the list again, it is empty, and null comes back. The comparison is still the plain string ==, so case still matters, and a null argument still matches a node whose UniqueId is null.

I choose methods over properties for the new answers. They are computed on each call, and the properties at the bottom of the class stand for stored items. There is already room for confusion there: iLevel is a stored value that need not equal the depth in memory, and vParent reads the key "vSuperior" and is unrelated to Parent. I extend both comments to say where the in-memory answer comes from. The class name and the ID constant do not move; other code uses the text "hr_pf_Principal" as a table code.

One hazard remains. If somebody arranges nodes in a circle, an upward walk never ends. Such a structure is already broken for the present search, which recurses without limit when the identifier is missing. Refusing circles would mean throwing from the handler, probably after the collection has already accepted the item, and that is a separate decision. I note the requirement on GetAncestors and leave it there.

Tests should pin the handler first: removal from A leaves Parent null, and a node already put under X keeps X when it is taken out of A. Then, on the four-node tree, they should check the ancestors, root and depth of D and of A, the descendants of A as a set with B ahead of D, and the path to "D" from both A and B, which is A, B, D and B, D. Finally Find should be checked for a hit, a miss, the node itself and an identifier that differs only in case, since its body changes while its answers must not.

@@ -1,13 +1,16 @@
 /*
  * Models one node of a tree of principals that is also an entity with stored fields. The
  * constructor creates the child collection and subscribes to its CollectionChanged event, so a
- * principal added to Children gets its Parent pointed at the owning node. Find searches
- * depth-first from the current node by UniqueId. The EntityItem properties read base.Items, and
+ * principal added to Children gets its Parent pointed at the owning node, and one removed from
+ * Children has that Parent cleared. Find and GetPath search depth-first from the current node by
+ * UniqueId, and further methods report ancestors, root, depth and descendants from the in-memory
+ * links. The EntityItem properties read base.Items, and
  * all but vParent use a key equal to the property name. The class is Serializable and overrides ID
  * with a constant.
  */
 using System;
 using UFIDA.U8.HR.Framework.EM;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -22,8 +25,8 @@
         /// </summary>
         private string _UniqueId;
         /// <summary>
-        /// The Add handler sets this field when the node joins another node's Children, and the
-        /// public setter can also set it directly.
+        /// The collection handler sets this field when the node joins another node's Children and
+        /// clears it when the node is removed from them. The public setter can also set it directly.
         /// </summary>
         private hr_pf_Principal _Parent;
         /// <summary>
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// The collection must exist before the handler is attached. If the subscription were
-        /// removed, children added later would keep whatever Parent they already had.
+        /// removed, children added or taken out later would keep whatever Parent they already had.
         /// </summary>
         public hr_pf_Principal()
         {
@@ -44,15 +47,25 @@
         }
         #region ChildChange Event
         /// <summary>
-        /// Only Add actions are handled, so on Remove or Refresh a child's Parent is left
-        /// unchanged. The cast throws InvalidCastException if the element is not an
-        /// hr_pf_Principal, and a null element leads to a NullReferenceException on the assignment.
+        /// Add and Remove actions are handled. Refresh does not say which children left, so their
+        /// Parent is left unchanged then. On Add the cast throws InvalidCastException if the
+        /// element is not an hr_pf_Principal, and a null element leads to a NullReferenceException
+        /// on the assignment. On Remove such elements are ignored.
         /// </summary>
         public void _Children_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
             if (e.Action == CollectionChangeAction.Add)
             {
                 ((hr_pf_Principal)e.Element).Parent = this;
+            }
+            else if (e.Action == CollectionChangeAction.Remove)
+            {
+                hr_pf_Principal child = e.Element as hr_pf_Principal;
+                // A child that was already added to another node keeps its new Parent.
+                if (child != null && object.ReferenceEquals(child.Parent, this))
+                {
+                    child.Parent = null;
+                }
             }
 
         }
@@ -65,7 +78,8 @@
         }
         /// <summary>
         /// The setter does not touch any Children collection, so assigning Parent directly can
-        /// leave Parent and the parent's Children out of step.
+        /// leave Parent and the parent's Children out of step. GetAncestors, GetRoot, GetDepth and
+        /// IsDescendantOf follow Parent, while Find, GetPath and GetDescendants follow Children.
         /// </summary>
         public hr_pf_Principal Parent
         {
@@ -77,42 +91,116 @@
             get{return _Children;}
         }
 
+        #region Tree Position
+        /// <summary>
+        /// The nodes above this one, nearest first and the root last. A root gives an empty list.
+        /// The walk ends at a node without a Parent, so the Parent links must not form a circle.
+        /// </summary>
+        public List<hr_pf_Principal> GetAncestors()
+        {
+            List<hr_pf_Principal> ancestors = new List<hr_pf_Principal>();
+            hr_pf_Principal node = _Parent;
+            while (node != null)
+            {
+                ancestors.Add(node);
+                node = node.Parent;
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// The topmost node above this one, or this node itself when it has no Parent.
+        /// </summary>
+        public hr_pf_Principal GetRoot()
+        {
+            hr_pf_Principal node = this;
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+        /// <summary>
+        /// The number of nodes above this one, so a root has depth 0.
+        /// </summary>
+        public int GetDepth()
+        {
+            return GetAncestors().Count;
+        }
+        /// <summary>
+        /// True when the given node is somewhere above this one. A node is not its own descendant,
+        /// and null gives false.
+        /// </summary>
+        public bool IsDescendantOf(hr_pf_Principal principal)
+        {
+            foreach (hr_pf_Principal ancestor in GetAncestors())
+            {
+                if (object.ReferenceEquals(ancestor, principal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// All nodes below this one, without the node itself. Each child comes directly before its
+        /// own subtree, and siblings come in the order in which Children enumerates them.
+        /// </summary>
+        public List<hr_pf_Principal> GetDescendants()
+        {
+            List<hr_pf_Principal> descendants = new List<hr_pf_Principal>();
+            foreach (hr_pf_Principal p in _Children)
+            {
+                descendants.Add(p);
+                descendants.AddRange(p.GetDescendants());
+            }
+            return descendants;
+        }
+        #endregion
+
         //Find
         public hr_pf_Principal Find(string uniqueId)
         {
             // The search starts at this node, so the node itself is tested first and only its own
             // subtree is searched, never its Parent or siblings.
-            return Find(this, uniqueId);
-        }
-        /// <summary>
-        /// This is a recursive pre-order search that returns the first match, or null when none
-        /// exists. For example, with root A having children B and C, and B having child D,
-        /// Find("D") visits A, then B, then D, and stops without visiting C. The comparison uses
-        /// string ==, which is ordinal and case-sensitive, so a null uniqueId matches a node whose
-        /// UniqueId is still null. Recursion depth equals the tree depth.
-        /// </summary>
-        private hr_pf_Principal Find(hr_pf_Principal principal, string uniqueId)
-        {
-            hr_pf_Principal findPrincipal = null;
-
+            List<hr_pf_Principal> path = GetPath(uniqueId);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+        /// <summary>
+        /// The nodes from this one down to the first match, both included, or an empty list when
+        /// nothing matches. The last entry is the node that Find returns.
+        /// </summary>
+        public List<hr_pf_Principal> GetPath(string uniqueId)
+        {
+            List<hr_pf_Principal> path = new List<hr_pf_Principal>();
+            CollectPath(this, uniqueId, path);
+            return path;
+        }
+        /// <summary>
+        /// This is a recursive pre-order search that returns true at the first match, or false when
+        /// none exists. For example, with root A having children B and C, and B having child D,
+        /// a search for "D" visits A, then B, then D, stops without visiting C, and leaves A, B, D
+        /// in path. The comparison uses string ==, which is ordinal and case-sensitive, so a null
+        /// uniqueId matches a node whose UniqueId is still null. Recursion depth equals the tree
+        /// depth.
+        /// </summary>
+        private bool CollectPath(hr_pf_Principal principal, string uniqueId, List<hr_pf_Principal> path)
+        {
+            path.Add(principal);
             if (principal.UniqueId == uniqueId)
             {
-                findPrincipal = principal;
-            }
-            else
-            {
-                foreach (hr_pf_Principal p in principal.Children)
+                return true;
+            }
+            foreach (hr_pf_Principal p in principal.Children)
+            {
+                // Returning on the first hit leaves the path ending at the match.
+                if (CollectPath(p, uniqueId, path))
                 {
-                    findPrincipal = Find(p, uniqueId);
-                    // Breaking on the first hit matters here. Without it, a later sibling's null
-                    // result would overwrite the match already found.
-                    if (findPrincipal != null)
-                    {
-                        break;
-                    }
+                    return true;
                 }
             }
-            return findPrincipal;
+            // Nothing in this subtree matches, so the node does not belong to the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
      
         /// <summary>
@@ -178,7 +266,8 @@
         }
         /// <summary>
         /// iLevel and bLastLevel are stored items. They are not computed from the node's depth or
-        /// its Children count, so they can differ from the in-memory tree.
+        /// its Children count, so they can differ from the in-memory tree. GetDepth gives the depth
+        /// in memory.
         /// </summary>
         public EntityItem  iLevel
         {
@@ -224,7 +313,8 @@
         }
         /// <summary>
         /// This property reads the key "vSuperior", not "vParent". It is a stored item, separate
-        /// from the Parent object reference, and neither one updates the other.
+        /// from the Parent object reference, and neither one updates the other. GetAncestors and
+        /// GetRoot follow Parent and never read this item.
         /// </summary>
         public EntityItem  vParent
         {
